An IfcDateAndTime does not let a caller tell which of its two parts the row actually refers to. The date and time ids are read during loading and then dropped, so the only way to check for a part is to read the component, which goes through ObjectStore, and a null result does not say whether an id was there at all. Callers should be able to read both stored ids, and ask whether the row refers to both a date and a time, without any store access. Existing DateComponent and TimeComponent results must stay as they are.

The class joins a calendar date and a local time, and LoadValues is where the two halves come in. It reads DateComponent and TimeComponent from the row as nullable integers, and when one has a value it looks the object up in ObjectStore with false and stores the result in refDateComponent or refTimeComponent. The integers themselves are locals, so once the method returns the class no longer knows which ids the row held.

That loss matters because of how the parts are read afterwards. The TimeComponent getter returns null when refTimeComponent is null and otherwise hands the stored object back to ObjectStore.Get. Someone who only wants to know whether a time is recorded therefore has to make a store call in exactly the case where the answer is yes. And null is ambiguous: the field is null when the column was empty, and it would also be null if the lookup came back with nothing for an id that was there. Whether ObjectStore.Get returns null or throws for an unknown id still has to be checked, but the class should not depend on that answer to say what its own row contains.

The comment in LoadValues already recognises half-filled rows: one with only a TimeComponent id gives a null DateComponent and a usable TimeComponent. For a type whose whole point is to combine the two halves, whether both are present is a natural question, and nothing answers it directly. So I want three read-only members: DateComponentId, TimeComponentId and HasBothComponents. The first two return the ids as read, and the third is true only when both have values.

I keep the ids in two private nullable fields, idDateComponent and idTimeComponent, named after the existing ref fields. The alternative is to derive presence from refDateComponent and refTimeComponent being non-null, which needs no new state. But that carries the ambiguity over, since a failed lookup would look like an empty column, and it offers no id to report when a reference leads nowhere. Asking the referenced object for its id has the same flaw and would also lean on a member of the base class that I would have to confirm first. Keeping the number that was read is simpler and exact.

Take a row with DateComponent 41 and an empty TimeComponent. Today refTimeComponent stays null and TimeComponent returns null, while learning that a date exists means reading DateComponent and going through the store. With the new members, DateComponentId gives 41, TimeComponentId gives null and HasBothComponents gives false, all from plain fields. DateComponent and TimeComponent return what they returned before, because their fields are filled by the same lookups under the same conditions.

Now take a row with 41 and 57, and suppose the store yields null for 57. Today TimeComponent is null, indistinguishable from the first row. Afterwards TimeComponent is still null, but TimeComponentId gives 57 and HasBothComponents gives true, so a caller can see that the row names a time that did not resolve. This means HasBothComponents speaks about references and not about resolved objects, and its summary has to say so, or someone will take it as a promise that both getters return non-null.

The assignments go ahead of the HasValue checks and are unconditional. The id is then recorded before the lookup is attempted, and an empty column is recorded as null. There is one subtlety: the ref fields are only written when an id is present, so if LoadValues ever ran twice on one instance and the second row had lost an id, the id would become null while the old reference remained. An instance is probably loaded only once, and clearing the references would alter present behaviour, so I leave that part alone.

Loading state is the other edge. IfcCurrencyRelationship fetches its IfcDateAndTime with false and keeps the object, while the CreationTime getter of IfcDocumentInformation passes its reference back through ObjectStore.Get. The false probably means the object is handed out before its values are loaded. On such an instance the new ids are null and HasBothComponents is false, just as the two component references are still null there. I state this in the summaries of the ids, since null would otherwise read as a firm statement about the row. Neither caller needs to change, as everything here is additive.

The header comment describes what is kept and how the getters behave, so it should mention the ids as well. A test should load rows with both ids, only a date, only a time and neither, and pin the two ids and the flag for each, with the flag true only in the first case. It should also check that reading the new members makes no store call, and that DateComponent and TimeComponent still return what they do now for the same rows.

@@ -4,6 +4,8 @@
  * It reads the two id columns, looks each up in ObjectStore with false and keeps the returned
  * objects. DateComponent and TimeComponent return null for an absent id and otherwise pass the
  * stored object back to ObjectStore.Get on each read.
+ * The ids are kept as well: DateComponentId and TimeComponentId return them as read, and
+ * HasBothComponents tells whether both were present. None of these three uses ObjectStore.
  */
 namespace Torvoza.Edm.IfcClasses
 {
@@ -34,6 +36,16 @@
         /// </summary>
         private IfcLocalTime refTimeComponent;
 
+        /// <summary>
+        /// id read for DateComponent
+        /// </summary>
+        private int? idDateComponent;
+
+        /// <summary>
+        /// id read for TimeComponent
+        /// </summary>
+        private int? idTimeComponent;
+
         #endregion
 
         #region entity refernece access
@@ -62,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Id of the DateComponent as stored in the row.
+        /// Null when the row holds none or the values are not loaded yet.
+        /// </summary>
+        public int? DateComponentId {
+            get
+            {
+                return this.idDateComponent;
+            }
+        }
+
+        /// <summary>
+        /// Id of the TimeComponent as stored in the row.
+        /// Null when the row holds none or the values are not loaded yet.
+        /// </summary>
+        public int? TimeComponentId {
+            get
+            {
+                return this.idTimeComponent;
+            }
+        }
+
+        /// <summary>
+        /// True when the row refers to both a date and a time.
+        /// This looks at the stored ids only; it does not check that
+        /// the referenced objects can be found.
+        /// </summary>
+        public bool HasBothComponents {
+            get
+            {
+                return this.idDateComponent.HasValue && this.idTimeComponent.HasValue;
+            }
+        }
+
         #endregion
 
         #region entity loading
@@ -69,6 +115,8 @@
         protected override void LoadValues(DataRow row)
         {
             int? i_DateComponent = row.Field< int?>("DateComponent");  
+            // Keep each id before its lookup, so that it is known whatever the lookup returns.
+            this.idDateComponent = i_DateComponent;
             if (i_DateComponent.HasValue)
             {        
                 this.refDateComponent = ObjectStore.Get<IfcCalendarDate>(i_DateComponent.Value, false);       
@@ -76,6 +124,7 @@
             // The time lookup does not depend on the date one, so a row with only a TimeComponent
             // id yields a null DateComponent and a usable TimeComponent.
             int? i_TimeComponent = row.Field< int?>("TimeComponent");  
+            this.idTimeComponent = i_TimeComponent;
             if (i_TimeComponent.HasValue)
             {        
                 this.refTimeComponent = ObjectStore.Get<IfcLocalTime>(i_TimeComponent.Value, false);
